A screen that asks its view to choose a command can leave the caller waiting forever. If the view is torn down before the user answers, nothing ever completes the task, so flows such as the stop list and main screen stay suspended indefinitely and keep the view model alive. If the view reports an answer twice, for example on a double tap, the second report throws inside the view's handler. Only the first answer should count. A question the destroyed view can no longer answer should end as cancelled, so awaiting code resumes instead of hanging.

Today GetCommandAsync creates a TaskCompletionSource<ViewCommandID>, wraps its SetResult in a GetCommandQuestion's SetResultCallback and raises the question on _getCommandInteraction. The task it returns completes in only two ways: the view calls the callback, or Raise throws and the catch block calls SetException. Nothing else touches the completion source, and the view model keeps no reference to it. The lambda in the question holds it, and only the view holds the question.

That leaves two weak spots. First, the callback uses SetResult, which throws InvalidOperationException when the task already has a result. The existing doc comment says so and asks the view to call the callback only once. A view that answers from a button click can easily answer twice, and then the exception surfaces inside the view's click handler, far from the code that asked. Second, if the view goes away before answering, the question is simply lost. ViewStopsViewModel awaits GetCommandAsync(Stop, null) and MainViewModel awaits GetCommandAsync(null, delivery). Their async methods then never resume. Whatever follows the await never runs, and the state machine, the view model and the stop or delivery it captured stay reachable for as long as anything references that task.

ViewDestroy is the natural point to release those waiters. The file already treats it as the end of the view's life: it undoes the diagnostics subscription made in ViewCreated. Once the view that received the raise is destroyed, nobody can answer. MvxInteraction does not replay a request to a view that subscribes later, so even when the view model survives and gets a new view, the old question stays unanswered. I therefore cancel pending questions on every ViewDestroy, whatever the value of viewFinishing.

To do that the view model needs to know which questions are still open. I add a private list of TaskCompletionSource<ViewCommandID> and guard it with a lock on the list itself. The view may answer on a different thread from the one that destroys the view, and close-driven destruction and the callback can race. GetCommandAsync adds the completion source before raising. It adds before raising because a view may answer synchronously inside Raise, and the removal in the callback must then find an entry that is already there.

The callback changes from SetResult to TrySetResult and first removes its completion source from the pending list. TrySetResult returns false instead of throwing when the task is already finished. That gives "first answer wins" for duplicate answers, and it makes an answer that arrives after cancellation a harmless no-op. Removing before setting matters because continuations of a TaskCompletionSource created without options run inline on the completing thread. The awaiting caller may resume inside the callback and call GetCommandAsync again, and by then the list is already consistent.

The catch block gets the same treatment: remove, then TrySetException. This covers an edge case the present code gets wrong. If the view's handler answers synchronously and then throws later in the same Raise, today SetException throws a second InvalidOperationException out of the catch block, because the task already holds a result. That exception escapes GetCommandAsync, which contradicts its own doc comment. With TrySetException the already-delivered answer stands and the later exception is dropped, which is the right outcome because the caller got a real choice.

Cancellation goes in one private helper. It copies the pending list to an array under the lock, clears the list, and only then calls TrySetCanceled on each entry outside the lock. Cancelling outside the lock matters for the same inline-continuation reason. A resumed caller that immediately asks another question would otherwise re-enter the lock while the list is being enumerated. Reentry itself is fine with Monitor, but modifying a List during foreach is not. A second small helper removes a single entry under the lock, so the callback and the catch block share it.

Completing with TrySetCanceled rather than a made-up result is a deliberate choice. ViewCommandID's members come from elsewhere in the program. Picking one as a "nothing chosen" answer would make callers act on a command the user never selected, for example proceeding with a delivery. A timeout would be wrong too, since the user may legitimately think for a long time. Cancellation is the standard way to say the question was abandoned. An awaiting caller now sees an OperationCanceledException (a TaskCanceledException) at its await instead of hanging. The awaiting code in MainViewModel and ViewStopsViewModel probably runs inside async command handlers, and it still has to be checked that those handle or tolerate cancellation rather than letting it escape unobserved.

Here are two concrete cases. A view answers the same question twice, first with one command and then another. Today the first call sets the result and the second throws InvalidOperationException in the view. With the new lines the task's result is the first command and the second call returns quietly. A view model raises a question and the user backs out of the screen before choosing. Today the returned task stays in WaitingForActivation forever. With the new lines, ViewDestroy leaves it in the Canceled state, the list is empty afterwards, and a late click on a lingering dialog is ignored.

Other behaviour stays as it is. The question still carries the same Stop and Delivery. The interaction is raised exactly as before. A throwing Raise still faults the task rather than throwing to the caller. The diagnostics unsubscription in ViewDestroy runs before the new cancellation, and it is unchanged. The comments on GetCommandAsync and on GetCommandQuestion.SetResultCallback currently promise or require a single call. I rewrite both so they describe first-answer-wins and cancellation on destroy.

I leave the close paths alone. CallClose and the close command's action both lead to the view being destroyed, and ViewDestroy then releases any waiter. Cancelling there as well would duplicate the work and would wrongly cancel if a close is refused. I also keep the interaction type and the public GetCommandQuestion shape unchanged, because views bind to them.

A test should raise a question through a subscribed fake handler and invoke the callback twice, then assert the task's result equals the first value and nothing throws. A second test should raise without answering, call ViewDestroy, and assert IsCanceled, then invoke the stale callback and assert it does nothing. A third should have the handler answer and then throw, and assert the task holds the answer while GetCommandAsync returns normally.

@@ -31,6 +31,12 @@
         private readonly MvxInteraction<DialogInteraction> _dialogInteraction = new MvxInteraction<DialogInteraction>();
         private MvxInteraction<GetCommandQuestion> _getCommandInteraction = new MvxInteraction<GetCommandQuestion>();
 
+        /// <summary>
+        /// Command questions raised through GetCommandInteraction that the view has not answered
+        /// yet; guarded by locking the list itself.
+        /// </summary>
+        private readonly List<TaskCompletionSource<ViewCommandID>> _pendingCommandQuestions = new List<TaskCompletionSource<ViewCommandID>>();
+
         protected readonly IMvxNavigationService _navigationService;
 
         public IMvxInteraction<DialogInteraction> DialogInteraction => _dialogInteraction;
@@ -77,14 +83,20 @@
         public virtual string ViewName => string.Empty;
 
         /// <summary>
-        /// The returned task completes only when a handler of GetCommandInteraction invokes
-        /// SetResultCallback, and that callback may be called only once, because a second SetResult
-        /// throws; if Raise throws, the task is faulted instead of the exception escaping.
+        /// The returned task completes when a handler of GetCommandInteraction invokes
+        /// SetResultCallback; only the first answer counts and later calls are ignored. If Raise
+        /// throws before an answer, the task is faulted instead of the exception escaping, and if
+        /// the view is destroyed before answering, the task is cancelled so callers do not hang.
         /// </summary>
         protected Task<ViewCommandID> GetCommandAsync(Stop Stop, Delivery Delivery)
         {
             // Create a task that will be returned.
             TaskCompletionSource<ViewCommandID> tcs = new TaskCompletionSource<ViewCommandID>();
+            // Register before raising, since the view may answer synchronously inside Raise.
+            lock (_pendingCommandQuestions)
+            {
+                _pendingCommandQuestions.Add(tcs);
+            }
             try
             {
                 // Create our question.
@@ -92,8 +104,9 @@
                 {
                     SetResultCallback = new Action<ViewCommandID>((ViewCommandID resultCommand) =>
                    {
-                       // Set the answer of this task.
-                       tcs.SetResult(resultCommand);
+                       // Set the answer of this task; a repeated or late answer is ignored.
+                       RemovePendingCommandQuestion(tcs);
+                       tcs.TrySetResult(resultCommand);
                    }),
                     Stop = Stop,
                     Delivery = Delivery
@@ -104,10 +117,37 @@
             }
             catch (Exception e)
             {
-                // Something bad happened.
-                tcs.SetException(e);
+                // Something bad happened; an answer already given still stands.
+                RemovePendingCommandQuestion(tcs);
+                tcs.TrySetException(e);
             }
             return tcs.Task;
+        }
+
+        private void RemovePendingCommandQuestion(TaskCompletionSource<ViewCommandID> tcs)
+        {
+            lock (_pendingCommandQuestions)
+            {
+                _pendingCommandQuestions.Remove(tcs);
+            }
+        }
+
+        /// <summary>
+        /// Cancels every question the view has not answered yet. Continuations may run inline,
+        /// so the tasks are cancelled outside the lock.
+        /// </summary>
+        private void CancelPendingCommandQuestions()
+        {
+            TaskCompletionSource<ViewCommandID>[] pending;
+            lock (_pendingCommandQuestions)
+            {
+                pending = _pendingCommandQuestions.ToArray();
+                _pendingCommandQuestions.Clear();
+            }
+            foreach (TaskCompletionSource<ViewCommandID> pendingQuestion in pending)
+            {
+                pendingQuestion.TrySetCanceled();
+            }
         }
 
         public override void ViewAppearing()
@@ -181,6 +221,9 @@
         {
             base.ViewDestroy(viewFinishing);
             App.CollectDiagnosticData -= App_CollectDiagnosticData;
+            // The view that was asked is gone and nothing replays the request to a new view,
+            // so release any caller still awaiting GetCommandAsync.
+            CancelPendingCommandQuestions();
         }
 
         #endregion
@@ -238,7 +281,8 @@
 
         /// <summary>
         /// The view calls this with the chosen command, which completes the task returned by
-        /// GetCommandAsync.
+        /// GetCommandAsync. Only the first call counts; later calls, or calls made after the
+        /// view was destroyed and the question cancelled, are ignored.
         /// </summary>
         public Action<ViewCommandID> SetResultCallback { get; set; }
     }
